The job change stage dialog only works properly for the job the player is currently working through. Opened for another job, it lists that job's phases but highlights none and describes a phase of the other job. If the player's current phase has no record, the dialog keeps whatever it showed before. The dialog should always describe the job it was opened for: start at the player's current phase if that job has it, otherwise at the job's first usable phase, and show an empty detail panel if there is none. A job without a record should still leave the dialog untouched.

Init receives a job ID and is supposed to present that job, but the first thing it does after binding the widgets is set m_SelectStageId from PlayerDataPool.ProcessingChangeJobStage. That value belongs to the player, not to the job passed in. Nothing in the present lines compares the two, so the dialog quietly assumes that the job shown is always the one being processed.

That assumption is not safe. ChangeJobLogic calls Init with its SelectId, which by its name is a selected job and so can probably be a different one from the job in progress. A player browsing ahead, or looking back at a finished job, is the natural way to reach this.

Two separate failures follow. In the first, the processing stage has a record but belongs to another job. The rows are built from jobInfo, while InitSelect looks for the row whose StageId equals m_SelectStageId and fills the panel from the same ID. No row matches, yet the phase record is found, so the name, description and reward of a foreign phase appear beside an unmarked list.

In the second, the processing stage has no record. The nowPhaseInfo check then returns before the loop over the rows starts, and the dialog keeps whatever it held: the rows of the previously opened job, or the raw prefab state on first use. A player with no job change under way probably lands here, depending on what the data pool holds in that state. The job itself may be perfectly valid, so the early return throws away an answer the code could have given.

Concrete values make this plain. Take a job whose phase list is 11, 12, 13, all with records, and a dialog with five rows. If the processing stage is 12, the present lines select 12 and the result is right. If it is 21, a phase of another job, the rows show 11 to 13, nothing is highlighted and the panel describes 21. If it is 0 and 0 has no record, Init returns and the rows are never touched.

With the new lines the first case still gives 12. For 21 and for 0 the start falls to 11, the first usable entry, so the first row is highlighted and the panel describes it. The rows are built in all three cases, because building them no longer depends on the player's stage at all.

The start has to be chosen from the job record, so GetStartStageId walks the phase list, returns the processing stage if it meets it, and otherwise returns the first usable entry it passed. I consider searching the visible rows instead, since that would tie the selection to something that can be highlighted. But the loop is bounded by childCount, so a job with more phases than rows would have phases without a row. If the player stands at such a phase, the panel describes it today, and a search over rows would wrongly send the player back to the first phase. Searching the record keeps that case as it is.

Another tempting fix is to drop only the nowPhaseInfo check. That would cure the untouched rows but leave the foreign phase in the panel, and with no record for the stage the panel would still keep old text. Resetting the selection in the caller is no better: the rule about which phase belongs to which job can be read from the job record that Init already has in hand.

What counts as a usable phase must be the same for the rows and for the start. The present loop says an entry must lie inside PhaseListLength, must not be -1 and must have a record. I move that rule into GetUsablePhase and let both BuildStageRows and GetStartStageId ask it. Otherwise the start could land on an entry whose row is hidden, for example when the first entry is -1 or points at a missing record. With a list of -1, 12, 13 the first row is hidden and the fallback is 12, which is the first row that can be seen.

Sharing the rule also flattens the loop. The present version has two separate else branches that both hide the row; the new one sets the row active according to whether a phase was found and skips the rest when there is none. The row is still activated before its ChangeJobStageItem is fetched, and it still gets Init with the same index and record and the same click handler, so a job in progress yields the same rows as before.

A job may also have no usable phase whatever. Then all rows are hidden and there is nothing to select, which I express with NO_STAGE_ID. It has the value -1, the mark the phase list already uses for an empty entry, so it cannot collide with a phase the dialog would show. InitSelect does not look that value up in the provider, because the row loop today never looks up -1 either, and how the provider reacts to it would have to be checked.

With no phase to show, the panel must not keep the last job's text. The existing block is guarded by info != null and has no counterpart, so I add a branch that blanks the name and description and hides the reward. Hiding the reward is already done when the item record is missing, so the two cases share SetItemVisible, and the same method turns the label and widget back on when a later job does have an item. A dialog that is reused after an empty job therefore recovers by itself.

The one early return I keep is for a job without a record. There the dialog has nothing to describe, and the present code leaves everything on screen as it was; the comment needs rewording, since it names the current phase as a second reason. The signature of Init stays, so the call from ChangeJobLogic needs no change. The comment at the top of the class says that selection starts at the processing stage, which is no longer the whole truth, so it has to state the fallback and the empty case too.

A test should pin the three starts for the list 11, 12, 13: processing stage 12 selects 12, 21 selects 11, and a stage without a record selects 11 with the rows built. It should also cover a leading -1 entry, a processing phase beyond the last row, and a job with no usable phase opened after a normal one, checking that the name and description are empty and the reward is hidden. Opening a normal job after that should bring the reward back.

@@ -2,8 +2,9 @@
  * Dialog listing the phases of one job change. Init builds a row per phase ID of the job record,
  * then calls InitSelect, which highlights the row whose StageId equals m_SelectStageId and fills
  * in that phase's name, description and reward item. Selection starts at the player's processing
- * stage. OnStageClick moves it to the clicked row and re-runs InitSelect, changing only the
- * highlight and the detail panel.
+ * stage if the job shown has it, otherwise at the job's first usable phase. A job without any
+ * usable phase gets no rows and an empty detail panel. OnStageClick moves the selection to the
+ * clicked row and re-runs InitSelect, changing only the highlight and the detail panel.
  */
 using UnityEngine;
 using Shark;
@@ -22,6 +23,9 @@
 
     private UILabel m_ItemNameLabel;
 
+
+    // Marks an empty entry in a job's phase list, and a selection when the job has no usable phase.
+    private const int NO_STAGE_ID = -1;
 
     private int m_SelectStageId;
 
@@ -49,55 +53,72 @@
 
         int iChangeJobId = nChangeJobId;
 
-        m_SelectStageId = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
-
         FB_ChangeJobBase jobInfo = FB_ChangeJobBaseProvider.Instance.GetDataById(iChangeJobId);
-        FB_ChangeJobPhase nowPhaseInfo = FB_ChangeJobPhaseProvider.Instance.GetDataById(m_SelectStageId);
-
-        // If the job or the current phase has no record, the rows and the detail panel are left as
-        // they were.
+
+        // If the job has no record, the rows and the detail panel are left as they were.
         if (jobInfo == null)
             return;
 
-        if (nowPhaseInfo == null)
-            return;
-
+        BuildStageRows(jobInfo);
+
+        m_SelectStageId = GetStartStageId(jobInfo);
+        InitSelect();
+    }
+
+    private void BuildStageRows(FB_ChangeJobBase jobInfo)
+    {
         for (int i = 0; i < m_StageContainerTr.childCount; i++)
         {
             Transform child = m_StageContainerTr.GetChild(i);
             if (!child)
                 break;
-            // Row i shows phase list entry i when it is not -1 and has a record; every other row
-            // is hidden. A job with three phases and five rows shows rows 0 to 2 and hides rows 3
-            // and 4.
-            if (i < jobInfo.PhaseListLength && jobInfo.GetPhaseList(i) != -1)
-            {
-                int stageId = jobInfo.GetPhaseList(i);
-
-                FB_ChangeJobPhase stageInfo = FB_ChangeJobPhaseProvider.Instance.GetDataById(stageId);
-
-                if (stageInfo != null)
-                {
-                    child.gameObject.SetActive(true);
-                    ChangeJobStageItem item = this.CheckAndAddComp<ChangeJobStageItem>(child.gameObject, true, null);
-                    if (item != null)
-                    {
-                        item.Init(i, stageInfo);
-                        UIEventListener.Get(child.gameObject).onClick = OnStageClick;
-                    }
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-
-        InitSelect();
+            // Row i shows phase list entry i when it is usable; every other row is hidden. A job
+            // with three phases and five rows shows rows 0 to 2 and hides rows 3 and 4.
+            FB_ChangeJobPhase stageInfo = GetUsablePhase(jobInfo, i);
+            child.gameObject.SetActive(stageInfo != null);
+            if (stageInfo == null)
+                continue;
+
+            ChangeJobStageItem item = this.CheckAndAddComp<ChangeJobStageItem>(child.gameObject, true, null);
+            if (item != null)
+            {
+                item.Init(i, stageInfo);
+                UIEventListener.Get(child.gameObject).onClick = OnStageClick;
+            }
+        }
+    }
+
+    // Returns the record of phase list entry nIndex, or null when the entry is past the end of the
+    // list, empty or without a record.
+    private FB_ChangeJobPhase GetUsablePhase(FB_ChangeJobBase jobInfo, int nIndex)
+    {
+        if (nIndex >= jobInfo.PhaseListLength || jobInfo.GetPhaseList(nIndex) == NO_STAGE_ID)
+            return null;
+
+        return FB_ChangeJobPhaseProvider.Instance.GetDataById(jobInfo.GetPhaseList(nIndex));
+    }
+
+    // The whole phase list is searched, not just the rows, so a processing stage beyond the last
+    // row is still found.
+    private int GetStartStageId(FB_ChangeJobBase jobInfo)
+    {
+        int processingId = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
+        int firstId = NO_STAGE_ID;
+
+        for (int i = 0; i < jobInfo.PhaseListLength; i++)
+        {
+            if (GetUsablePhase(jobInfo, i) == null)
+                continue;
+
+            int stageId = jobInfo.GetPhaseList(i);
+            if (stageId == processingId)
+                return stageId;
+
+            if (firstId == NO_STAGE_ID)
+                firstId = stageId;
+        }
+
+        return firstId;
     }
 
     private void InitSelect()
@@ -115,7 +136,9 @@
             }
         }
 
-        FB_ChangeJobPhase info = FB_ChangeJobPhaseProvider.Instance.GetDataById(m_SelectStageId);
+        FB_ChangeJobPhase info = null;
+        if (m_SelectStageId != NO_STAGE_ID)
+            info = FB_ChangeJobPhaseProvider.Instance.GetDataById(m_SelectStageId);
 
         if (info != null)
         {
@@ -130,8 +153,7 @@
             FB_CommonItem refeInfo = FB_CommonItemProvider.Instance.GetDataById(info.ItemID);
             if (refeInfo != null)
             {
-                m_ItemNameLabel.gameObject.SetActive(true);
-                m_StageItem.gameObject.SetActive(true);
+                SetItemVisible(true);
 
                 m_ItemNameLabel.text = refeInfo.Name;
                 // A fresh CItem with only ItemId set is passed to the item widget, and
@@ -146,10 +168,22 @@
             else
             {
                 // Without an item record, both the item name and the item widget are hidden.
-                m_ItemNameLabel.gameObject.SetActive(false);
-                m_StageItem.gameObject.SetActive(false);
-            }
-        }
+                SetItemVisible(false);
+            }
+        }
+        else
+        {
+            // Without a phase the panel is emptied, so nothing of an earlier job stays in it.
+            m_StageNameLabel.text = string.Empty;
+            m_StageDesc.text = string.Empty;
+            SetItemVisible(false);
+        }
+    }
+
+    private void SetItemVisible(bool bVisible)
+    {
+        m_ItemNameLabel.gameObject.SetActive(bVisible);
+        m_StageItem.gameObject.SetActive(bVisible);
     }
 
     public void OnStageClick(GameObject go)
